Every test in part 006 gives the platform its own base folder in the system temp directory, and nothing ever removes it. On a developer machine or a long-lived build agent these folders pile up with each run. The base folder should disappear when its test is over. Folders stranded by a failed start or a killed test run should also go, once they are more than a day old, without disturbing a run in progress. A folder that cannot be deleted must not turn a passing test red, and the existing test classes should need no change.

The constructor of Part006Fixture starts the platform with an ApplicationBasePath built on the spot from Path.GetTempPath(), the text h006- and a fresh Guid. The value goes straight into the settings dictionary and is kept nowhere else, so once the constructor returns, the fixture no longer knows which folder it handed out. The class has no teardown either. Since xUnit creates a new instance of the test class for each test, every test names another folder. The platform probably creates it and writes into it, and then it stays.

A unique folder per test is right and I want to keep it: DeviceActionTests, EnrollmentAndImportTests and ProvisioningTests all derive from this fixture, and xUnit may run them side by side. A single fixed folder would end the growth, but it would let one platform start see what another has written. So the naming stays as it is, and what I add is ownership: the path becomes an instance field, _basePath, which the constructor passes on and the teardown can find again.

For the teardown I let the fixture implement IDisposable, which xUnit honours on test classes by calling Dispose after each test. The three derived classes get this through inheritance and compile as before. I make Dispose virtual, so that a test class with something of its own to release can override it and call the base. The constructor still takes no arguments, and Service and Id keep their signatures.

Dispose does not cover everything. If the platform start throws, the constructor never completes, there is no instance and xUnit has nothing to dispose. The same holds when the test process is killed. I could wrap the start in a try and delete the folder in a catch, but that helps only in the first case and also removes files that may explain why the start failed. A sweep of old folders handles both cases, and it also clears what has already piled up from the present behaviour. It belongs in a static constructor, so it runs once per process and not before every test.

The sweep must not take a folder from another test process on the same machine. It therefore looks only at directories starting with h006-, and only at those whose last write time is more than one day back. A run that sits in a debugger for longer than that without touching the top of its folder could lose it, which I accept. The prefix is now needed in two places, so it becomes a constant; otherwise the name and the search pattern could drift apart.

Two examples. Today a test that gets h006-3f followed by the rest of its Guid leaves that path in the temp directory after it passes, and a hundred tests name a hundred such paths. With the change the path is gone once Dispose has run. If a killed run leaves one folder last written thirty hours ago and another last written two hours ago, both stay today for good. With the change the next process to use the fixture removes the first and leaves the second, which goes in a later run once its day is over.

Deletion can fail, for instance when the platform still holds a file open or a file is read-only. That says nothing about the behaviour under test, so DeleteFolder swallows IOException and UnauthorizedAccessException and nothing else. Whatever remains is picked up by a later sweep. Listing the temp directory is not guarded: the fixture depends on that directory anyway, and if it cannot be read a loud failure is fair. A path that was never created is simply skipped.

What still has to be checked is whether a platform started for one test keeps background work going after the test ends, because that work would then lose its folder. A test of this should pin down that the folder is gone after Dispose, that a second Dispose does no harm, and that the sweep removes a folder backdated by two days while leaving a fresh one alone. The rest is probably covered by the existing tests, which should pass exactly as they do now.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Starts the platform as the Host does, with the seed SQL of tests/006 (devices D1..D6, MDM locations
     /// L1 (AirWatch 5.17) and L2 (6.1), configuration groups G1..G3, users U1/U2, bookings K1..K4, tasks T1/T2)
-    /// and the Host's signed-in user U1.
+    /// and the Host's signed-in user U1. Each test gets a base folder of its own in the temp directory,
+    /// which is removed again when the test is over.
     /// </summary>
-    public abstract class Part006Fixture
+    public abstract class Part006Fixture : IDisposable
     {
         protected static readonly Guid D1 = Id("8d00", 1), D2 = Id("8d00", 2), D3 = Id("8d00", 3), D4 = Id("8d00", 4), D5 = Id("8d00", 5), D6 = Id("8d00", 6);
         protected static readonly Guid L1 = Id("8b01", 1), L2 = Id("8b01", 2);
@@ -21,12 +22,22 @@
         protected static readonly Guid U1 = Id("8f01", 1), U2 = Id("8f01", 2);
         protected static readonly Guid MobileTypeId = new Guid("6fde3427-ec80-4436-8553-11ecbdb0ab43");
 
+        private const string FolderPrefix = "h006-";
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private readonly string _basePath = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+        static Part006Fixture()
+        {
+            DeleteLeftovers();
+        }
+
         protected Part006Fixture()
         {
             string seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "006", "seed.sql");
             var container = Stubs.PlatformBootstrap.Start(new Dictionary<string, string>
             {
-                ["ApplicationBasePath"] = Path.Combine(Path.GetTempPath(), "h006-" + Guid.NewGuid().ToString("N")),
+                ["ApplicationBasePath"] = _basePath,
                 ["SeedSql"] = seed,
                 ["SpsUserName"] = "Doe",
                 ["SpsUserObjectID"] = Id("8f00", 1).ToString(),
@@ -36,6 +47,39 @@
         }
 
         protected IMobileService Service { get; }
+
+        /// <summary>Called by xUnit after each test: removes the base folder of that test.</summary>
+        public virtual void Dispose()
+        {
+            DeleteFolder(_basePath);
+        }
+
+        /// <summary>
+        /// Removes base folders that no Dispose has reached (failed start, killed test run). Younger folders
+        /// stay, they may belong to a run in progress.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // No reason to fail a test: what is left goes with DeleteLeftovers of a later run.
+            }
+        }
 
         protected static Guid Id(string group, int n) => new Guid($"06000000-0000-4000-{group}-{n:x12}");
 
